Shift cash checks for external operations compare raw doubles exactly, so a payment of everything in the drawer, or undoing an amount that brings cash to zero, can be refused over a binary rounding remainder. Such operations should pass, while real shortfalls must still fail.

IsValidAmount refuses a payment when cash < Amount and a receipt when Amount + cash is under zero. IsPrevAmountCanBeRemoved refuses when the remaining cash is under zero. All of these are exact comparisons on doubles, and the shift cash passed in is probably a running sum of earlier amounts, so it can sit a hair below the decimal figure the cashier sees. The boundary case, where the drawer ends at exactly zero, is meant to pass, yet it is the one that such a remainder breaks.

Take receipts of 0.1 and 0.7. Their double sum is 0.7999999999999999, so a payment of 0.8 against that cash satisfies cash < Amount and is refused, although the drawer holds 0.8. Undoing a previous receipt of 0.8 from the same cash gives about -0.0000000000000001, and IsPrevAmountCanBeRemoved returns false. With a tolerance of 0.0001 both differences count as zero and both checks pass. Cash 100 with a payment of 120 still differs by -20 and fails, and cash 20 with a receipt of -30 still gives -10 and fails.

I prefer one small tolerance shared by both methods to rounding the operands. Rounding needs a number of decimals, and that may depend on the currency, whereas 0.0001 is smaller than a thousandth and far larger than the remainder that sums of ordinary cash amounts leave. Moving the amounts to decimal would be cleaner arithmetic, but Amount is a double and the method parameters are too, so that would reach well past these checks. The payment test becomes a subtraction, so that its shortfall is measured the same way as the other two.

The signatures and the meaning of the results stay as they are, so the page that negates IsPrevAmountCanBeRemoved needs no change. The only visible difference is that a shortfall of up to 0.0001 is now accepted. The comments that describe the strict limit have to mention this. Tests should pin the 0.7999999999999999 against 0.8 case for both methods, a remainder of exactly zero, and a shortfall of 0.001, which must still be refused for a payment, a negative receipt and an undone receipt.

@@ -121,14 +121,21 @@
         }
 
         /// <summary>
+        /// Shortfalls up to this size are treated as rounding remainders of double arithmetic, not
+        /// as missing cash. It is smaller than a thousandth of a currency unit.
+        /// </summary>
+        private const double CashTolerance = 0.0001;
+
+        /// <summary>
         /// Because &amp;&amp; binds tighter than ||, this fails when a payment exceeds the
-        /// available cash, or when a receipt would leave the total negative. For example, with cash
-        /// 100 a payment of 120 fails, and with cash 20 a receipt of -30 gives -10 and fails.
+        /// available cash, or when a receipt would leave the total negative, in both cases by more
+        /// than CashTolerance. For example, with cash 100 a payment of 120 fails, and with cash 20
+        /// a receipt of -30 gives -10 and fails.
         /// </summary>
         public bool IsValidAmount(double currCurrencyShiftCash)
         {
             double cash = GetActualCash(currCurrencyShiftCash);
-            if (IsPayment && cash < Amount || (!IsPayment && (Amount + cash) < 0))
+            if (IsPayment && (cash - Amount) < -CashTolerance || (!IsPayment && (Amount + cash) < -CashTolerance))
                 return false;
             return true;
         }
@@ -146,8 +153,9 @@
             else
                 cash = WasItPayment ? prevCurrencyShiftCash + PrevAmount : prevCurrencyShiftCash - PrevAmount;
 
-            // Zero remaining cash passes; only a negative result fails.
-            if (cash < 0)
+            // Zero remaining cash passes, and so does a negative rounding remainder within
+            // CashTolerance; only a real shortfall fails.
+            if (cash < -CashTolerance)
                 return false;
             return true;
         }
